The finger hint in a tutorial step only ever swipes between the first two cells listed for its movement. A step that lists three or more cells loses the rest without any sign, so the finger teaches a shorter drag than the step describes. Please let the finger travel through every listed cell in order, then fade out and start again from the first. Each move between cells should keep today's one-second pace, so longer routes take longer per loop. Steps with exactly two cells must look the same as now, and steps with fewer still show no finger.

The finger hint is set up when a step has an arrow_index above 0 and more than one entry in movePos. The present code spawns Icon_Finger, puts it on movePos[0], stores the position of that cell in fingerMove1 and the position of movePos[1] in fingerMove2, and calls FingerMove1. From there the loop knows only those two vectors. Whatever stands at index 2 or later in movePos is parsed and kept in the list, but it never reaches the animation.

The condition in front of this is movePos.Count > 1, not a test for exactly two, so a longer list passes it and still gets a finger. That is what makes the gap awkward: the step is accepted, the hint appears, and it simply stops early. A player who copies it learns a different drag from the one the step's cells describe, and whoever writes the step has no sign that the later cells are ignored.

Take a movement whose cells are (2,3), (2,4) and (3,4). Today the finger starts at (2,3), moves to (2,4) in 1 second, fades out over 0.3 seconds and jumps back to (2,3). One loop takes 1.3 seconds and (3,4) is never visited. With the route followed in full, the finger goes from (2,3) to (2,4) in 1 second, on to (3,4) in another second, and only then fades for 0.3 seconds, so a loop takes 2.3 seconds.

The cause is the storage as much as the tween. Two named vectors can describe only one leg, so adding a third field would merely move the limit. I replace them with a list, fingerPath, holding one point per entry of movePos, and an index, fingerPathIndex, for the point the finger is heading towards. The points still come from GetPosFXTutoFinger with the same -0.3f argument, so the first two land exactly where they do now.

For the motion I chain single DOLocalMove calls through OnComplete, in a small method that starts one leg, raises the index, and is called again on arrival. When the index reaches the count it hands over to FingerMove2, which does the fade and returns to FingerMove1 as before. DOTween also has path tweens, which could do the whole route in one call, but those would ease over the entire route and need their own duration rule. Chained legs are the pattern this loop already uses, and they keep each move's timing and easing the same as the existing one.

I keep 1 second per leg instead of squeezing the route into 1 second overall. A four-cell route in a single second would be hard to follow, and the point of the hint is that someone can copy it. The cost is a longer loop: four cells take 3.3 seconds. Easing applies to each leg separately, so the finger probably slows a little at each cell, which suits a hint that should make the intermediate cells noticeable.

The two-cell case needs the most care, because it is the one that works today. FingerMove1 puts the finger on fingerPath[0], restores full opacity, sets the index to 1 and starts the first leg. That leg raises the index to 2, and on completion 2 is not below a count of 2, so the fade begins at once. For (2,3) and (2,4) the finger therefore still moves for 1 second and fades for 0.3. With one cell or none the Count > 1 guard still keeps the finger from being spawned at all.

Stopping the loop has to keep working in the middle of a route. Every leg is a tween on IconFinger and the fade is a tween on its SpriteRenderer, which are the two targets the existing comment says must be killed. Since the next leg is started only from the previous one's OnComplete, killing the current leg without completing it leaves nothing queued behind it. I see no need for the teardown to learn about the route, and the list can keep its old points because it is cleared just before it is refilled. Clearing it inside the guarded branch also means it holds at least two points whenever FingerMove1 starts.

Some wording becomes false and has to follow: the comment on movePos calls the first two cells the start and end of the swipe, the comment at the spawn says it loops from movePos[0] to movePos[1], and the summary above FingerMove1 describes a single move. movePos itself stays public with the same contents. UIManager reads itemTutoIndex, and the level-end tests look at the dialogue text, the character name, isSwapAction and the overlay state, none of which depends on the finger.

A test should pin down the order of targets for three cells: first, second, third, then the fade, then the first again with the colour back at full opacity. A second test should fix the two-cell sequence as one move followed by the fade, so that nobody accidentally adds an extra leg. It is also worth killing the tweens during the second leg of a three-cell route and checking that no further move starts.

@@ -2,7 +2,8 @@
  * Runs the in-level tutorial steps that NetworkManager supplies: a Check method collects the steps
  * with location 0 whose gid matches the level, and ShowTutorial displays the step whose order
  * equals currentOrderId, then advances that counter. A shown step can highlight grid cells parsed
- * from '_' and '^' separated coordinate strings, spawn pooled arrow and finger icons, place the
+ * from '_' and '^' separated coordinate strings, spawn a pooled arrow icon, run a pooled finger
+ * icon along a route of cells, place the
  * dialogue, open a play popup or start an item tutorial. CLoseNextStep tears the step down and at
  * once asks for the next order id, CloseTutorial tears it down without advancing, and SkipButton
  * tears it down and latches isSkip so later checks show nothing. Each teardown resets the cells in
@@ -53,7 +54,8 @@
     private List<DataPos> coordiPos;
 
     /// <summary>
-    /// Cells parsed from move_position; the first two are the start and end of the finger's swipe.
+    /// Cells parsed from move_position, in the order the finger visits them; the first is the start
+    /// of its swipe and the last is the end. With fewer than two cells there is no swipe.
     /// </summary>
     public List<DataPos> movePos;
 
@@ -91,12 +93,16 @@
     private Transform IconFinger;
 
     /// <summary>
-    /// Start and end points of the finger loop, stored so FingerMove1 can restart from the same
-    /// point each cycle.
-    /// </summary>
-    private Vector3 fingerMove1;
-
-    private Vector3 fingerMove2;
+    /// Points of the finger loop, one for each cell of movePos in the same order, stored so
+    /// FingerMove1 can restart from the first point each cycle.
+    /// </summary>
+    private readonly List<Vector3> fingerPath = new List<Vector3>();
+
+    /// <summary>
+    /// Index in fingerPath of the next point to move to; FingerMove1 sets it back to 1 at the start
+    /// of each cycle, and it equals the point count once the last move has started.
+    /// </summary>
+    private int fingerPathIndex;
 
     /// <summary>
     /// Character sprites stored in pairs that ShowTutorial swaps: character_index 0 uses element 1,
@@ -642,14 +648,17 @@
                 }
             }
             // The finger swipe needs at least two cells and appears only for steps with
-            // arrow_index above 0; it loops from movePos[0] to movePos[1] until teardown kills its
-            // tweens.
+            // arrow_index above 0; it loops through every cell of movePos in order until teardown
+            // kills its tweens.
             if (movePos.Count > 1)
             {
                 IconFinger = PoolManager.Pools["PoolManager_GameUI"].Spawn("Icon_Finger");
-                IconFinger.localPosition = Singleton<ObjectUtils>.Instance.GetPosFXTutoFinger(movePos[0].x, movePos[0].y, -0.3f);
-                fingerMove1 = Singleton<ObjectUtils>.Instance.GetPosFXTutoFinger(movePos[0].x, movePos[0].y, -0.3f);
-                fingerMove2 = Singleton<ObjectUtils>.Instance.GetPosFXTutoFinger(movePos[1].x, movePos[1].y, -0.3f);
+                // FingerMove1 places the finger on the first point, so only the route is built here.
+                fingerPath.Clear();
+                for (int i = 0; i < movePos.Count; i++)
+                {
+                    fingerPath.Add(Singleton<ObjectUtils>.Instance.GetPosFXTutoFinger(movePos[i].x, movePos[i].y, -0.3f));
+                }
                 FingerMove1();
             }
         }
@@ -756,15 +765,32 @@
     }
 
     /// <summary>
-    /// Loops endlessly: a 1 s move from the first cell to the second, then a 0.3 s fade out, then a
+    /// Loops endlessly: a 1 s move to each later cell in turn, then a 0.3 s fade out, then a
     /// jump back at full opacity. Only killing IconFinger's tweens and its SpriteRenderer's stops the loop.
     /// </summary>
     private void FingerMove1()
     {
-        IconFinger.localPosition = fingerMove1;
+        IconFinger.localPosition = fingerPath[0];
         // Alpha is reset each cycle because FingerMove2 fades it to 0.
         IconFinger.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
-        IconFinger.DOLocalMove(fingerMove2, 1f).OnComplete(FingerMove2);
+        fingerPathIndex = 1;
+        FingerMoveNext();
+    }
+
+    /// <summary>
+    /// Moves the finger to the next point of fingerPath and runs again on arrival; after the last
+    /// point it hands over to FingerMove2 for the fade.
+    /// </summary>
+    private void FingerMoveNext()
+    {
+        if (fingerPathIndex >= fingerPath.Count)
+        {
+            FingerMove2();
+            return;
+        }
+        Vector3 target = fingerPath[fingerPathIndex];
+        fingerPathIndex++;
+        IconFinger.DOLocalMove(target, 1f).OnComplete(FingerMoveNext);
     }
 
     private void FingerMove2()
